There is no way to start a new MSDS record from an existing one. Asking for a record gives either the stored row for editing or a blank one, and saving a new record stores only the main row, so a near-identical sheet and its manufacturers must be typed again.

GetData and GetFactryData should accept the handle "copy" and return an unsaved draft of the matching row. Save should accept an optional copyFrom, the GID of the source record, and carry its manufacturers over when adding. A failed copy must report failure and not leave a half-made record. Rejections are not copied.

GetData knows two situations today. With handle equal to "edit" it looks up the row matching condition, and with anything else data stays null and a blank CodeMSDS goes back. Safety sheets for similar materials tend to differ in a handful of fields, so the blank form is a poor starting point, and nothing in the present lines offers a better one.

Save has the matching gap. It deserializes one CodeMSDS, stores it, and builds its response from that single row. Even if a page filled the form from an existing record by itself, the manufacturers attached to that record would stay behind, and each would have to be entered again against the new one.

I considered a single action that clones a record in the database and returns the result. It is shorter, but it stores a duplicate before anyone has changed the fields that make the new sheet different, and an abandoned copy would then need deleting. A draft that lives only in the form until it is saved avoids that, and it fits the handle argument that GetData already takes.

So in GetData the lookup runs for "copy" as well as "edit", with the same condition and the same session company. When a row is found for a copy, it gets a new GID, and INPUTBY and INPUTTIME are emptied, because those describe who entered the original and when. Every other field is left as read, which is the point of the exercise.

Take handle "copy" with condition GID='A1', where A1 exists in the session company. Under the present lines the comparison with "edit" fails, data is null, and the answer is an empty record. Under the new lines the answer is A1's content with a fresh GUID in GID and empty strings in the two entry fields. If A1 does not exist, data remains null and the blank record is returned, which is what an edit without a match does too.

GetFactryData gets the same treatment, since a second manufacturer is often a variation of the first. Its draft has GID emptied instead of renewed, because saving a new manufacturer probably assigns the identifier on the server. That should be confirmed in SaveFactry before relying on it. The query into data1 at the top of that method is not part of this need, so I leave it alone.

For the manufacturers of a copied record, Save needs to know where the draft came from, and the draft itself no longer says so because its GID is new. I add copyFrom as a third argument with a null default. Requests that do not send it, and any code calling Save with two arguments, take the path they take now. It only has meaning together with opstatus "add"; on an edit or a delete it is ignored.

The source is checked before anything is written. GetFactryRowsToCopy looks the source up within the session company and returns null if it is not there, and Save then answers with Success false and a message saying that nothing was saved. The alternative was to store the main row without manufacturers and say nothing, but the user asked for a copy and would have no hint that part of it is missing. A source that exists but has no manufacturers yields an empty list, and the save goes ahead as an ordinary add.

Consider Save with opstatus "add", a draft whose GID is B2, and copyFrom "A1", where A1 has two manufacturers. At present only the row B2 is stored, whatever else the request carries. With the new lines B2 is stored first, then each of the two manufacturer rows is written with its own new GID, MSDSID set to B2, and the current user and time as its entry data. A1 and its two rows are only read.

Partial failure is the awkward part. If B2 and the first manufacturer are stored and the second is refused, simply returning Success false would leave the page in its adding state while B2 already exists, and a second attempt would probably collide with it. Returning Success true would hide the loss. SaveCopiedFactry therefore takes back what it wrote: the manufacturers stored so far, then the main row, each through ModelObjectDB with DbOperationType.Delete. The user gets the message of the refused row and can try again with the same draft.

A single database transaction would be cleaner than undoing by hand, but the lines I am working in use ModelObjectDB for one object at a time, and I do not want to assume an interface for grouping saves. The undo can itself fail, so its results are collected, and if any step did not succeed the message says that some saved data could not be removed. An exception thrown from a save is not caught, so the undo covers reported failures only.

Rejections stay with the original on purpose. They record something that happened to a particular sheet, so carrying them into a new one would state things that are not true of it. There is a practical reason as well: their rows are written by a separate list save in the DAL, and I would have to check how it treats rows that already carry identifiers before feeding it copies.

Two assumptions deserve a check. The condition on MSDSID relies on the manufacturer list accepting that column by the name the model uses, which is probably so given that conditions on GID are written the same way. The copy also holds only what GetFactryList fills in, so any column its query leaves out would be missing from the new row. The edit page has to send "copy" and copyFrom too; until it does, nothing changes for its users.

Tests should pin down the draft first: content equal to the source, a different GID, empty entry fields, and a blank record when nothing matches. For saving they should cover a source with two manufacturers, one with none, and one that does not exist, where no main row may appear. The most valuable case makes the second manufacturer fail and asserts that neither B2 nor its first manufacturer is left. A plain add without copyFrom, and an edit that happens to send it, should both leave the manufacturers untouched.

@@ -96,16 +96,24 @@
         public ContentResult GetData(string handle, string condition)
         {
             CodeMSDS data = null;
-            // Only "edit" looks up an existing row, taking the first match of condition; sort is
-            // passed as null, so the DAL decides which of several matches comes first.
-            if (handle == "edit")
+            // "edit" and "copy" look up an existing row, taking the first match of condition; sort
+            // is passed as null, so the DAL decides which of several matches comes first.
+            if (handle == "edit" || handle == "copy")
             {
                 var dslist = MsCodeMsdsDAL.GetDataList(condition, 
                     System.Convert.ToString(Session["COMPANYID"]), null);
                 if (dslist.Count > 0)
                     data = dslist[0];
             }
-            // Any other handle, or an edit whose condition matches nothing, yields a blank record
+            // A copy is an unsaved draft: it keeps the content of the source row, but gets its own
+            // GID and no entry data, which Save fills in when the draft is added.
+            if (handle == "copy" && data != null)
+            {
+                data.GID = System.Guid.NewGuid().ToString();
+                data.INPUTBY = "";
+                data.INPUTTIME = "";
+            }
+            // Any other handle, or a lookup that matches nothing, yields a blank record
             // pre-filled with the session company, so a new entry starts inside the caller's
             // company.
             if (data == null)
@@ -126,10 +134,27 @@
         /// </summary>
         /// <param name="opstatus"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public ContentResult Save(string opstatus, string data)
+        /// <param name="copyFrom">复制新增时来源记录的GID</param>
+        /// <returns></returns>
+        public ContentResult Save(string opstatus, string data, string copyFrom = null)
         {
             var info = JsonConvert.Deserialize<CodeMSDS>(data);
+            // copyFrom only counts on add. The source is checked before anything is written, so a
+            // source that no longer exists leaves nothing behind.
+            List<CodeMSDSFactry> factryRows = new List<CodeMSDSFactry>();
+            if (opstatus == "add" && !string.IsNullOrEmpty(copyFrom))
+            {
+                factryRows = GetFactryRowsToCopy(copyFrom);
+                if (factryRows == null)
+                {
+                    JsonResponse missing = new JsonResponse
+                    {
+                        Success = false,
+                        Message = "复制来源不存在，未保存"
+                    };
+                    return new ContentResult { Content = JsonConvert.Serialize(missing) };
+                }
+            }
             // "add" and "edit" are matched exactly and case-sensitively; every other opstatus,
             // null included, falls through to a delete.
             if (opstatus == "add")
@@ -164,6 +189,19 @@
             var rs = db.Save(info);
             
 
+            // The manufacturers of a copied record follow once the new master row is stored; if
+            // one of them fails, SaveCopiedFactry has already taken the whole copy back.
+            string copyMessage;
+            if (rs.Success && !SaveCopiedFactry(info, factryRows, out copyMessage))
+            {
+                JsonResponse failed = new JsonResponse
+                {
+                    Success = false,
+                    Message = copyMessage
+                };
+                return new ContentResult { Content = JsonConvert.Serialize(failed) };
+            }
+
             // Data re-reads the row by GID within the session company; single quotes are doubled
             // to fit the quoted literal, so a'b becomes 'a''b' in the condition, and a null GID is
             // replaced by an empty string.
@@ -175,6 +213,65 @@
             };
 
             return new ContentResult { Content = JsonConvert.Serialize(rejson) };
+        }
+        /// <summary>
+        /// 获取复制来源的制造商
+        /// </summary>
+        /// <param name="copyFrom"></param>
+        /// <returns>来源记录不存在时返回null</returns>
+        private List<CodeMSDSFactry> GetFactryRowsToCopy(string copyFrom)
+        {
+            string id = copyFrom.Replace("'", "''");
+            // The source has to be a master record of the session company.
+            var source = MsCodeMsdsDAL.GetDataList("GID='" + id + "'",
+                System.Convert.ToString(Session["COMPANYID"]), null);
+            if (source.Count == 0)
+                return null;
+            return MsCodeMsdsDAL.GetFactryList("MSDSID='" + id + "'", null);
+        }
+        /// <summary>
+        /// 保存复制的制造商, 失败时撤销整个复制
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="rows"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool SaveCopiedFactry(CodeMSDS master, List<CodeMSDSFactry> rows, out string message)
+        {
+            message = null;
+            var written = new List<CodeMSDSFactry>();
+            foreach (var row in rows)
+            {
+                // Each copy is a new row of the new master, entered now by the session user.
+                row.DbOperationType = DbOperationType.Add;
+                row.GID = System.Guid.NewGuid().ToString();
+                row.MSDSID = master.GID;
+                row.INPUTBY = System.Convert.ToString(Session["USERID"]);
+                row.INPUTTIME = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                var rs = new HcUtility.Core.ModelObjectDB().Save(row);
+                if (!rs.Success)
+                {
+                    message = rs.Message;
+                    break;
+                }
+                written.Add(row);
+            }
+            if (written.Count == rows.Count)
+                return true;
+
+            // Take back the rows stored so far and then the master, so that the same draft can be
+            // saved again.
+            bool undone = true;
+            foreach (var row in written)
+            {
+                row.DbOperationType = DbOperationType.Delete;
+                undone = new HcUtility.Core.ModelObjectDB().Save(row).Success && undone;
+            }
+            master.DbOperationType = DbOperationType.Delete;
+            undone = new HcUtility.Core.ModelObjectDB().Save(master).Success && undone;
+            if (!undone)
+                message = message + "（部分已保存的数据未能撤销）";
+            return false;
         }
         public ContentResult Delete(string data)
         {
@@ -220,13 +317,20 @@
         {
             CodeMSDSFactry data = null;
             CodeMSDSFactry data1 = MsCodeMsdsDAL.GetFactryData(condition);
-            // Follows GetData: edit returns the first matching manufacturer row, otherwise a blank
-            // CodeMSDSFactry with no fields preset.
-            if (handle == "edit")
+            // Follows GetData: edit and copy return the first matching manufacturer row, otherwise
+            // a blank CodeMSDSFactry with no fields preset.
+            if (handle == "edit" || handle == "copy")
             {
                 var dslist = MsCodeMsdsDAL.GetFactryList(condition, null);
                 if (dslist.Count > 0)
                     data = dslist[0];
+            }
+            // The draft of a copy has no GID yet; SaveFactry assigns one when it is added.
+            if (handle == "copy" && data != null)
+            {
+                data.GID = "";
+                data.INPUTBY = "";
+                data.INPUTTIME = "";
             }
             if (data == null )
             {
